Once a corpse has been given its random hair, beard and skin tone, that look is stored permanently and nobody can change it. An admin who places a corpse and dislikes the result, or wants two neighbouring corpses to look different, has no way to roll again short of deleting and rebuilding the piece. Admins should be able to re-randomise a corpse's appearance in the game, using the alternate interact on a corpse that has nothing left to take off. The new look must reach every connected player, just as the first random pick does.

Right now the appearance is chosen in exactly one place. That is the polling loop in CorpseGroom.Start. It runs only when the ZDO string under Key is empty, this peer owns the view and PreparePools succeeds. In that case it draws a hair, an optional beard and a tone index, then writes "hair|beard|tone". Every later pass, on every peer, only reads the string back. Nothing else ever writes Key, so the first draw is final for the life of the piece.

The loop already does almost everything a reroll needs. It compares the current ZDO value with the string it last applied. When they differ, it parses the parts, sets savedTone, originalHair and originalBeard, clears helmetSynced and calls SyncGroom. So a reroll only has to write a fresh, well-formed string into the same key. Within a second, every peer's loop sees value != applied and rebuilds the accessories through RefreshGroom. There is no new RPC, and the stored format stays "hair|beard|tone", so saved worlds are untouched.

To keep the two writers from drifting apart, I pull the drawing logic out of Start into a small static helper that returns the formatted string. It keeps the same expressions: a hair from hairs, an empty beard when beards is empty, and a tone from Random.Range(0, tones.Length). The comment about the exclusive upper bound moves with the code. Start then calls the helper where it used to build the string inline. The helper assumes PreparePools has returned true, so hairs is never empty when it indexes.

The reroll itself is an internal instance method on CorpseGroom. It looks up the ZNetView and gives up with false if the view is missing or invalid, if the ZDO is null, or if PreparePools fails. The initial pick waits on the same catalog check. If this peer does not own the view, it claims ownership first. The file's own rule is that only the owner writes the appearance, and I want the reroll to obey that rule rather than race the real owner. It then draws, retries a few times while the draw equals the current string, saves it, and logs under DebugLogging like the initial save does. The retry matters because an identical string would never trigger the loop, since value would still equal applied. With five tones alone, a single draw matches the old value one time in five at worst, and four retries make a silent no-op very unlikely. If the pools truly allow only one combination, it still returns true and nothing visibly changes, which is honest enough.

For the trigger I use CorpseInteraction.Interact, and only after its slot loop has found nothing to remove. Today that fall-through simply returns false. So an admin's alt-interact on an empty corpse does nothing, and giving it a meaning takes nothing away. When a slot is occupied, the alt flag still goes to the native switch as before, so removal for admins works as it does now. Held interactions are still rejected by the early hold check, so holding the key cannot reroll every frame. The gate is CorpsePermissions.IsAdmin() on top of the existing CanInteract check, matching how alt is already limited to admins for removal. For HelmetOnly corpses the loop skips non-helmet slots, so "nothing removable" means the helmet slot is empty. That is the moment the whole face is visible, which is when a reroll is useful anyway.

I considered a second way: clear the ZDO key and let the owner's loop pick again. That depends on the owner's loop being alive and on the owner noticing an empty value, and in between, other peers would hold a stale applied value. It also leaves a window where the key reads as "never chosen". Writing the new value directly avoids both.

Some edge cases. The interaction component looks up CorpseGroom with Stand.GetComponent. SyncGroom already finds the groom that way on the stand, so the lookup should work for ordinary corpses. Static bodies probably carry no CorpseGroom, and there the reroll returns false, just as the fall-through returns false today. If the Start coroutine on some peer ended early because Mount, Visual or the AttachItem method was missing, that peer still will not show the new look. It did not show the old one either. A headless server never builds visuals, so it only records the new string, and it is not where admins interact.

Here is an example. Take a corpse saved as "Hair3|Beard2|1" with an empty helmet slot. Under the present lines, an admin's alt-interact runs the loop, finds no occupied slot and returns false, and the corpse keeps Hair3, Beard2 and tone 1 forever. Under the new lines, the same action claims ownership if needed and writes a new draw, say "Hair7|Beard5|3". About a second later each peer's loop parses tone 3 and hashes Hair7 and Beard5. It clears helmetSynced and reattaches the tinted accessories, and Interact has already returned true. If a hat sits in the helmet slot, the same press removes the hat exactly as today, and only a second press rerolls.

A test should pin down a few things. First, a reroll always leaves a three-part string in Key whose tone parses and falls within the tones range. Second, a non-admin alt-interact on an empty corpse still returns false and leaves Key untouched. Third, with an occupied slot, alt-interact still removes the item and never rerolls. Fourth, the initial pick in Start still produces the same format as before.

Last, the file header describes who writes the appearance, so it needs a sentence about the admin reroll. The comment at the end of Interact, which says the final return is reached when nothing is occupied, must also change, because for admins pressing alt that is no longer true.

@@ -5,7 +5,9 @@
  * attach succeeds. SyncGroom drives both CorpseGroom.RefreshGroom, which re-attaches tinted
  * accessories through VisEquipment's private AttachItem, and CorpseStaticGroom.Sync, which only
  * toggles fixed hair renderers. CorpseInteraction routes hover, item use and interact calls to the
- * stand's non-public slot API through reflection, gated by CorpsePermissions.
+ * stand's non-public slot API through reflection, gated by CorpsePermissions. An admin's alternate
+ * interact on a corpse with nothing left to remove writes a fresh appearance into the same ZDO key,
+ * which every peer's polling loop then applies.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -271,11 +273,7 @@
             {
                 // Only the owner chooses; other peers keep waiting until the saved string
                 // replicates.
-                var hair = hairs[UnityEngine.Random.Range(0, hairs.Length)];
-                var beard = beards.Length == 0 ? "" : beards[UnityEngine.Random.Range(0, beards.Length)];
-                // Random.Range with integers excludes the maximum, so the tone is 0 to 4 with five
-                // tones.
-                value = $"{hair}|{beard}|{UnityEngine.Random.Range(0, tones.Length)}";
+                value = PickAppearance();
                 zdo.Set(Key, value);
                 if (Corpse01.DebugLogging) Log.LogInfo($"{name}: saved appearance {value}");
             }
@@ -308,6 +306,39 @@
         }
     }
 
+    /// <summary>
+    /// Draws a "hair|beard|tone" string from the current pools; PreparePools must have returned
+    /// true first so hairs is not empty.
+    /// </summary>
+    private static string PickAppearance()
+    {
+        var hair = hairs[UnityEngine.Random.Range(0, hairs.Length)];
+        var beard = beards.Length == 0 ? "" : beards[UnityEngine.Random.Range(0, beards.Length)];
+        // Random.Range with integers excludes the maximum, so the tone is 0 to 4 with five
+        // tones.
+        return $"{hair}|{beard}|{UnityEngine.Random.Range(0, tones.Length)}";
+    }
+
+    /// <summary>
+    /// Saves a new random appearance; Start's loop notices the changed string and applies it on
+    /// every peer. Returns false when the view is invalid or the hair catalog is not ready.
+    /// </summary>
+    internal bool Reroll()
+    {
+        var view = GetComponent<ZNetView>();
+        if (!view || !view.IsValid() || view.GetZDO() == null || !PreparePools()) return false;
+        // Only the owner writes the appearance, so take ownership before saving.
+        if (!view.IsOwner()) view.ClaimOwnership();
+        var zdo = view.GetZDO();
+        var previous = zdo.GetString(Key, "");
+        var value = PickAppearance();
+        // An identical string would never be re-applied, so retry a few draws for a visible change.
+        for (int i = 0; i < 4 && value == previous; i++) value = PickAppearance();
+        zdo.Set(Key, value);
+        if (Corpse01.DebugLogging) Log.LogInfo($"{name}: rerolled appearance {value}");
+        return true;
+    }
+
     private static int StableHash(string value)
     {
         unchecked
@@ -563,9 +594,17 @@
                     return accepted;
                 }
             }
+            // With nothing left to remove, an admin's alternate action rerolls the appearance.
+            if (alt && CorpsePermissions.IsAdmin())
+            {
+                var groom = Stand.GetComponent<CorpseGroom>();
+                bool rerolled = groom && groom.Reroll();
+                if (Corpse01.DebugLogging) Log.LogInfo($"{Stand.name}: reroll appearance, accepted={rerolled}");
+                return rerolled;
+            }
         }
         catch (Exception e) { Log.LogError($"Native remove failed: {e.InnerException ?? e}"); }
-        // Also reached when nothing is occupied or an exception was logged.
+        // Also reached when nothing is occupied without an admin reroll, or an exception was logged.
         return false;
     }
 }
